An invoice taken over from another program can only have one VAT rate today. If the original mixes rates, for example 19 % and 7 %, the whole gross is treated as 19 %. The document then shows a wrong net and a wrong tax, even though the gross is right.

It should be possible to state which parts of the gross fall under other rates, each optionally with its stated tax, and to get separate positions per rate. Contradictory amounts or rates must be rejected with a clear message. Invoices with a single rate must behave exactly as before.

`UebernahmeRechnung` has one `UstSatz`, one `Brutto` and one optional `Steuer`, so the whole amount is bound to a single rate. Many real invoices do not fit that model, because a supplier may charge labour at 19 % and some goods at 7 % on the same sheet. There is no field in which the user could express this split.

An original with 119.00 at 19 % and 107.00 at 7 % shows the effect. Its gross is 226.00 and its tax is 19.00 plus 7.00, which is 26.00. If it is entered today with 226.00 at 19 % and no stated tax, the tax is computed as 226.00 minus 226.00 / 1.19, which rounds to 36.08. The gross matches to the cent, but the tax is 10.08 too high.

Stating the real tax does not help. With `Steuer` set to 26.00, the derived net is 200.00, and 200.00 at 19 % recalculates to 238.00. Small net offsets cannot close a gap of 12.00, so an untaxed balancing position of -12.00 appears and the taxed position still implies 38.00 of tax. That position is meant for rounding differences and should not have to hide a missing tax rate.

I add an optional list of further parts, each with its own gross, rate and optional tax. `Brutto` stays the total of the invoice, because that is the figure at the bottom of the original and the one that existing code passes. `UstSatz` and `Steuer` then apply to whatever the further parts leave over, which a small private property, `RestBrutto`, computes. A fixed second set of fields would be shorter, but an invoice can also combine 19 %, 7 % and an untaxed part, so a list fits better. Because the new parameter comes last and defaults to `null`, the view model, which passes nine positional arguments, and the test that passes eight both still compile.

For the conversion I do not want a second copy of the net derivation. `Positionen` already turns one gross at one rate into positions, so with further parts it calls itself once for the remainder and once for each part, using a `with` copy that has no further parts. Each call therefore follows the existing single-rate path, including its offsets and, if needed, its own balancing position. Without further parts, or with an empty list, the new branch is skipped and the method continues as it does now.

With the new fields, the 226.00 invoice carries a further part of 107.00 at 7 %. `RestBrutto` is 119.00, which gives a net of 100.00 and a tax of 19.00. The part gives a net of 100.00 and a tax of 7.00, so both the gross of 226.00 and the tax of 26.00 match the original. The position for the part gets the suffix ", Anteil 7 % USt", because two positions with identical text would be hard to tell apart. The position for the main rate keeps the plain text.

The validation has to grow with the data. The check on `Steuer` compares it with the full `Brutto`, so with the split above a stated tax of 120.00 would pass, although only 119.00 belongs to that rate. It now compares with `RestBrutto`, which equals `Brutto` when there are no further parts. Each part needs a positive rounded gross, a rate from 0 to 100 and a stated tax that is not negative and is below its own gross. The parts together must also leave a positive remainder, so a part of 226.00 in an invoice of 226.00 is rejected.

Two rules are less obvious. `Kleinunternehmer` is derived from `UstSatz` being zero, and `Beleg` receives that flag, so an invoice with a main rate of 0 must not carry further rates; otherwise a small-business document would contain taxed positions. Each rate may also appear only once. Two positions at the same rate are probably rounded together in the document total, and then two gross amounts that each fit could still miss the total by a cent.

A part at 0 % stays allowed for an untaxed share beside the taxed ones, but a stated tax above zero contradicts that rate and is rejected. `RestBrutto` subtracts the rounded gross of each part, since the positions are built from whole cents. That way the remainder and the parts add up to the rounded total even if somebody passes more than two decimals.

Tests should pin the 226.00 example down to both nets and the document total, which also confirms that `BelegSummenBerechnung` keeps different rates apart, as I expect but still have to check. They should also cover a duplicate rate, a main rate of 0 with a further part, parts that use up the whole gross, and a main tax of 120.00 against a remainder of 119.00. A plain 238.00 invoice at 19 % should still give a single position with a net of 200.00. The entry form probably needs its own input for the further parts, which is separate work.

@@ -3,11 +3,16 @@
  * whose recalculated gross matches the original to the cent. Pruefe throws a business-rule
  * exception on the first problem it finds. Positionen derives the net from the gross and the
  * stated or computed tax, then tries small net offsets against the regular total calculation. If
- * none fits, a second, untaxed position carries the remaining difference.
+ * none fits, a second, untaxed position carries the remaining difference. Parts of the gross at
+ * further tax rates are converted the same way, each on its own.
  */
 using Gewerbe.Core.Allgemein;
 
 namespace Gewerbe.Core.Belege;
+
+/// <summary>Der Teil einer übernommenen Rechnung, für den ein weiterer Steuersatz gilt. Ohne
+/// <paramref name="Steuer"/> wird die Umsatzsteuer aus dem Satz errechnet.</summary>
+public sealed record UebernahmeAnteil(decimal Brutto, decimal UstSatz, decimal? Steuer = null);
 
 /// <summary>
 /// Eine schon geschriebene Rechnung aus einem anderen Programm, die Josta unter ihrer
@@ -24,8 +29,14 @@
     decimal UstSatz,
     /// <summary>Die Umsatzsteuer wie auf der Rechnung ausgewiesen – sie wird genau so übernommen, statt
     /// sie aus dem Brutto nachzurechnen. <c>null</c> = aus dem Satz errechnen.</summary>
-    decimal? Steuer = null)
+    decimal? Steuer = null,
+    /// <summary>Teile des Bruttos zu weiteren Steuersätzen. <see cref="Brutto"/> bleibt der Gesamtbetrag,
+    /// <see cref="UstSatz"/> und <see cref="Steuer"/> gelten für den Rest. <c>null</c> = nur ein Satz.</summary>
+    IReadOnlyList<UebernahmeAnteil>? WeitereAnteile = null)
 {
+    /// <summary>Das Brutto, das nach Abzug der weiteren Anteile auf <see cref="UstSatz"/> entfällt.</summary>
+    private decimal RestBrutto => Brutto - (WeitereAnteile?.Sum(a => Geld.Runden(a.Brutto)) ?? 0m);
+
     /// <summary>§ 19 UStG – eine Rechnung ohne Umsatzsteuer-Ausweis; die Position erhält die Kategorie
     /// <see cref="UstKategorie.E"/>.</summary>
     public bool Kleinunternehmer => UstSatz == decimal.Zero;
@@ -48,8 +59,10 @@
         if (UstSatz is < 0m or > 100m)
             throw new GeschaeftsregelException("Der USt-Satz muss zwischen 0 und 100 % liegen.");
 
-        // Die ausgewiesene Steuer darf nicht negativ sein und muss kleiner als das Brutto sein.
-        if (Steuer is { } uebernommen && (uebernommen < 0m || uebernommen >= Brutto))
+        PruefeAnteile();
+
+        // Die ausgewiesene Steuer darf nicht negativ sein und muss kleiner als das Brutto ihres Satzes sein.
+        if (Steuer is { } uebernommen && (uebernommen < 0m || uebernommen >= RestBrutto))
             throw new GeschaeftsregelException("Die Umsatzsteuer passt nicht zum Rechnungsbetrag.");
 
         // Checked only when both dates are given; a period that starts and ends on the same day
@@ -62,12 +75,54 @@
             throw new GeschaeftsregelException("Das Fälligkeitsdatum liegt vor dem Rechnungsdatum.");
     }
 
+    /// <summary>Prüft die Anteile zu weiteren Steuersätzen.</summary>
+    private void PruefeAnteile()
+    {
+        if (WeitereAnteile is not { Count: > 0 } anteile)
+            return;
+
+        // A small-business invoice shows no tax at all, so it cannot have taxed parts.
+        if (Kleinunternehmer)
+            throw new GeschaeftsregelException("Eine Rechnung ohne Umsatzsteuer kann keine weiteren Steuersätze haben.");
+
+        var saetze = new HashSet<decimal> { UstSatz };
+        foreach (var anteil in anteile)
+        {
+            if (Geld.Runden(anteil.Brutto) <= 0m)
+                throw new GeschaeftsregelException("Bitte zu jedem weiteren Steuersatz den Betrag (brutto) angeben.");
+
+            if (anteil.UstSatz is < 0m or > 100m)
+                throw new GeschaeftsregelException("Der USt-Satz muss zwischen 0 und 100 % liegen.");
+
+            if (!saetze.Add(anteil.UstSatz))
+                throw new GeschaeftsregelException("Jeder Steuersatz darf nur einmal angegeben werden.");
+
+            // A part at 0 % must not state any tax.
+            if (anteil.Steuer is { } steuer
+                && (steuer < 0m || steuer >= anteil.Brutto || (anteil.UstSatz == 0m && steuer > 0m)))
+                throw new GeschaeftsregelException("Die Umsatzsteuer passt nicht zum Betrag des weiteren Steuersatzes.");
+        }
+
+        if (Geld.Runden(RestBrutto) <= 0m)
+            throw new GeschaeftsregelException("Die weiteren Steuersätze müssen zusammen unter dem Rechnungsbetrag liegen.");
+    }
+
     /// <summary>
-    /// Die Positionen, die die Rechnung als Beleg hat. Bei Regelsteuer eine einzige, deren Brutto
+    /// Die Positionen, die die Rechnung als Beleg hat. Je Steuersatz eine einzige, deren Brutto
     /// stimmt, sonst zusätzlich ein Rundungsausgleich.
     /// </summary>
     internal static IReadOnlyList<PositionDaten> Positionen(UebernahmeRechnung d, string text)
     {
+        // Mehrere Steuersätze: jeder Anteil wird wie eine eigene Rechnung mit nur einem Satz umgerechnet.
+        if (d.WeitereAnteile is { Count: > 0 } anteile)
+            return
+            [
+                .. Positionen(d with { Brutto = d.RestBrutto, WeitereAnteile = null }, text),
+                .. anteile.SelectMany(a => Positionen(
+                    d with { Brutto = a.Brutto, UstSatz = a.UstSatz, Steuer = a.Steuer, WeitereAnteile = null },
+                    $"{text}, Anteil {a.UstSatz:0.##} % USt")),
+            ];
+
         // Computes the gross through BelegSummenBerechnung for a single standard-rated line, so
         // each trial net is rounded by the same calculation the totals use.
         decimal Summe(decimal netto) => BelegSummenBerechnung.Berechne(
